SkySphere keeps the same facts in more than one place. The level's sky colour texture is held in its own field and again as the first entry of textureList, and Draw reads the private copy. Draw also sets the sky technique on every effect of every mesh, even though LoadGame gave every mesh part the one shared shader. The bounding sphere is patched one field at a time. This should be simplified so each piece of sky state has one home and is set once per draw. What is drawn, and what callers read back, must stay exactly as it is.

The level's sky texture is stored twice today. When a level has a sky element, LoadLevel loads the named texture into the private `skyTexture` field. It then clears `textureList` and adds that same texture, followed by `skyBumpTexture`. Draw reads neither list entry. It checks `skyTexture == null` in its guard and hands `skyTexture` and `skyBumpTexture` to the shader. The comment in LoadLevel says the list keeps Terrain's order, so the list is probably the form other code reads. Yet the sky does not draw from it. The two copies only agree because LoadLevel happens to write both.

The bump map is a different case. It is loaded once in LoadGame and is the same for every level, so a field is its natural home. The level's colour texture is the only thing that changes per level, and the list already holds it. I will drop the `skyTexture` field. LoadLevel will load into a local, and Draw will take the colour from `textureList[0]`. Draw will keep taking the bump from `skyBumpTexture`, as it does now.

Keeping the bump on its field has a reason. If I read `textureList[1]` instead, drawing would depend on the order in which LoadGame and LoadLevel run. If a sky were ever textured before LoadGame, the list would hold a null bump, while today's Draw would still find the loaded one on the field. Reading only the colour from the list avoids that difference. I considered moving the bump into the list as well, by seeding it in LoadGame with an empty colour slot. I rejected that, because the list would then hold a null entry until the first sky level, where today it is empty.

The guard has to change along with the field. Today Draw returns until some level has named a sky texture. With the field gone, the equivalent test is `textureList.Count == 0`. LoadLevel only fills the list from a successful `content.Load`, which throws rather than returning null. So whenever the list is non-empty, its first entry is a real texture. I will keep the load into a local before `textureList.Clear()`. That way a failing load still leaves the previous sky's list untouched, as the present order does. One new exposure is a caller assigning null to `textureList` through its setter. That would now throw in Draw. Probably nothing does this, since the field is initialised and LoadLevel clears rather than replaces it.

The technique loop is the second redundancy. LoadGame sets `mesh.MeshParts[parts].Effect = effect` for every part of every mesh, so each mesh's effect collection can only hold the shared shader. The loop in Draw still walks `mesh.Effects` for every mesh and sets `effect.Techniques[SKY_TECHNIQUE]` on each entry. Each assignment hits the same object.

The loop also reads `effect.Techniques` while assigning to `e`. That only makes sense if `e` is `effect`. Choosing the technique once on `effect`, before the parameters are set, covers the whole model. The mesh loop then reduces to calling `mesh.Draw()`.

The technique must still be set every draw rather than once in LoadGame. The shader is the shared ElementalGPU effect, and other models almost certainly switch it to their own techniques between frames. The same holds for the material and texture parameters, so I leave those per draw. Setting the technique before the parameters rather than after changes nothing, because effect parameters do not belong to a technique.

The bounding sphere is the small third piece. Draw assigns `_boundingSphere.Center` and `_boundingSphere.Radius` separately. Constructing `new BoundingSphere(eyePosition, SKY_RADIUS)` through the `boundingSphere` property says the same thing in one step. Anyone reading the property afterwards sees the same centre and radius.

Two examples show the behaviour is unchanged. Take a level with `<sky texture="_textures/EarthSky" />`. Today `skyTexture` and `textureList[0]` are both the EarthSky texture, and Draw hands EarthSky and SkyBump to the shader under the sky technique. Afterwards the list holds the same two entries and Draw hands over the same pair. Now take a level without a sky element. LoadLevel is not called for it, so today both the field and the list keep the previous level's sky. Afterwards only the list does, and Draw reads it, so the earlier sky still shows. Before any sky level, Draw returned early on the null field and now returns early on the empty list.

I need to fix the comments that these changes make false. The comment beside the fields should say where the colour now lives. The LoadLevel comment should note that Draw reads the colour from the list. The "Lit without the shadow maps" remark moves up with the single technique assignment. A test should pin down several things. A freshly loaded sky draws nothing until LoadLevel sees a sky node. After LoadLevel, `textureList` is exactly the loaded texture followed by the bump. After Draw with a given view matrix, `boundingSphere` is centred on the eye with radius `SKY_RADIUS`, and the effect's current technique is the no-shadow one.

@@ -37,8 +37,9 @@
         private Effect _effect;                     // Effect file pointer for model
         private BasicEffect _basicEffect;
 
+        // The level's sky colour is kept only in textureList; the bump map is the same for every
+        // level, so it is kept here from LoadGame.
         private List<Texture2D> _textureList = new List<Texture2D>();
-        private Texture2D skyTexture;
         private Texture2D skyBumpTexture;
 
         #region Shader Variables
@@ -142,9 +143,12 @@
         {
             if (node.Name == "sky")
             {
-                skyTexture = content.Load<Texture2D>(node.Attributes["texture"].Value);
-
-                // Index 0 is the sky colour, 1 the bump map, in the order Terrain keeps.
+                // Loaded before the list is cleared, so a texture that fails to load leaves the
+                // previous sky's list as it was.
+                Texture2D skyTexture = content.Load<Texture2D>(node.Attributes["texture"].Value);
+
+                // Index 0 is the sky colour, 1 the bump map, in the order Terrain keeps. Draw
+                // takes the sky colour from here.
                 textureList.Clear();
                 textureList.Add(skyTexture);
                 textureList.Add(skyBumpTexture);
@@ -172,7 +176,7 @@
         public void Draw(GraphicsDevice graphicsDevice, Matrix matrixModelView, Matrix matrixProjection, BoundingFrustum viewFrustum, ModelManager modelManager)
         {
             // Nothing to draw before LoadGame, or before any level has named a sky texture.
-            if (effect == null || model == null || skyTexture == null)
+            if (effect == null || model == null || textureList.Count == 0)
             {
                 return;
             }
@@ -184,15 +188,18 @@
             // Scaled, then moved to the eye, so the sky follows the camera but not its rotation.
             matrix = Matrix.CreateScale(SKY_RADIUS) * Matrix.CreateTranslation(eyePosition);
 
-            _boundingSphere.Center = eyePosition;
-            _boundingSphere.Radius = SKY_RADIUS;
-
+            boundingSphere = new BoundingSphere(eyePosition, SKY_RADIUS);
+
+            // Every mesh part was given the shared shader in LoadGame, so choosing the technique
+            // on it once covers the whole model. Lit without the shadow maps, the technique the
+            // player preview uses.
+            effect.CurrentTechnique = effect.Techniques[SKY_TECHNIQUE];
             effect.Parameters["WorldViewProj"].SetValue(matrix * matrixModelView * matrixProjection);
             effect.Parameters["World"].SetValue(matrix);
             effect.Parameters["coreShininess"].SetValue(7000f);
             effect.Parameters["coreMaterialDiffuse"].SetValue(materialDiffuse);
             effect.Parameters["coreMaterialSpecular"].SetValue(materialSpecular);
-            effect.Parameters["modelTexture1"].SetValue(skyTexture);
+            effect.Parameters["modelTexture1"].SetValue(textureList[0]);
             effect.Parameters["bumpTexture1"].SetValue(skyBumpTexture);
 
             // With the depth buffer off the sky neither hides nor is hidden by what was drawn, and
@@ -203,11 +210,6 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
-                foreach (Effect e in mesh.Effects)
-                {
-                    // Lit without the shadow maps, the technique the player preview uses.
-                    e.CurrentTechnique = effect.Techniques[SKY_TECHNIQUE];
-                }
                 mesh.Draw();
             }
 
